A routing table row describes both ends of a route with the same five strings: node, network, ECU, bus and bus type. They are declared once for the source and again for the destination, in four scattered groups, and nothing says that they form one shape. Any change to what an end holds has to be made twice, and project code cannot take one end as a unit.

Describe an end of a route once and have both sides use it. All existing flat properties must keep their names, defaults, independence and order, and a row's public surface must not grow.

RoutingTableRow spells out the two ends of a route as ten separate auto-properties. SourceNode and SourceNetwork sit together, DestinationNode and DestinationNetwork follow after GatewayNode, and the Ecu, Bus and BusType members for each side come in two more groups further down. Strip the prefix and the source list and the destination list are identical: five strings, each starting as string.Empty. That is one concept written out twice, and only the naming convention holds the halves together.

The cost is mostly in upkeep. If an end of a route ever needs a sixth value, someone has to add it for the source, then find the other group and add it there with the same type and default. The compiler does not notice if only one side gets it. Code that wants to work on "one end" also has nothing to accept as an argument, so it has to take loose strings or be written once per side. I have not checked how much of that exists elsewhere; it is probably some, but the duplication in this class is reason enough.

My approach is a small class, RoutingTableRowEndpoint, with Node, Network, Ecu, Bus and BusType, each defaulting to string.Empty. The row holds two of them, Source and Destination, and the ten flat properties become forwarders: SourceNode reads and writes Source.Node, DestinationBusType reads and writes Destination.BusType, and so on. The values then live in one described shape, while every name that other code may use stays where it is. The row itself does not get shorter, because the forwarders remain; what goes away is the second definition of what an end consists of.

The more drastic alternative is to drop the flat names and let everyone go through the endpoint. That would be tidier in here but would break whoever reads or sets those properties. I know that RoutingTable on the topology model and CleanedRoutingTable on the validation side each hold a whole RoutingTableModel created with new(), so they are indifferent to how a row stores its strings. Code that fills or shows rows probably uses the flat names directly, so they have to stay.

Another tempting simplification is to collapse Node into Ecu and Network into Bus, since they look like two vocabularies for similar things. The comment above SourceNode says plainly that the row has both sets and does not copy one into the other. Merging them would make a write to one visible through the other, which is a change of results and not a refactor. I keep all five values separate and move that remark to the new class, where it now covers both sides, instead of leaving it attached to a single source property.

Visibility needs some care. If Source and Destination were public, anything that enumerates a row's public properties, such as a JSON serializer with its usual settings or an auto-generated grid, would start to show two nested objects alongside the ten strings. I make both the type and the two properties internal. Project code can then pass row.Source around, but the public properties are the same set as before. The flat declarations also stay in their present positions, so their declaration order does not move either.

Take a row built with SourceNode set to "BCM" and SourceBus set to "Body". Today SourceNode returns "BCM", SourceBus returns "Body", and SourceNetwork, SourceEcu, SourceBusType and all five destination properties return the empty string. With the forwarders the answers are the same ten values; in addition Source.Node is "BCM", Source.Bus is "Body", and Destination holds five empty strings. The object initializer works because both endpoints are created by property initializers before any setter runs.

A second case is independence. Setting DestinationEcu to "Gateway1" today leaves DestinationNode at the empty string and SourceEcu untouched, since each property has its own backing field. Afterwards the write lands in Destination.Ecu only. DestinationNode reads a different member of the same object, and SourceEcu reads a different object, so both still return the empty string. Assigning null despite the non-nullable type is also unchanged: the plain setter stores it today, and the forwarder passes it on to a plain setter.

I make the endpoint a class and not a struct. A struct behind a get-only property would hand out copies, so Source.Node could not be assigned through it, and a defaulted struct would contain null strings where the row promises empty ones. The price is two extra small objects per row, which I accept for a table with one row per route. Both properties are get-only, so an endpoint cannot be replaced with null or shared between the two sides by assignment.

The main mistake to guard against is a crossed forwarder, such as SourceBus pointing at Bus on the destination, because every member is a string and the compiler accepts it. A test should give all ten flat properties distinct values, read each one back, and check the matching member on Source and Destination if the test project can reach internals. It should also confirm that a fresh row returns the empty string for all ten, and that the public property names of a row are the same as now. The header comment gets a sentence on where the endpoint values are kept.

@@ -2,7 +2,8 @@
  * Holds a routing table: one RoutingTableRow per route with frame, source, gateway and destination
  * details, plus the routing matrix cells. Rows start with ValidationStatus set to
  * Texts.RoutingValidationStatusValid, and RoutingValidationStatus gives the three outcome levels
- * as an enum.
+ * as an enum. Each end of a route is kept in a RoutingTableRowEndpoint, and the flat Source and
+ * Destination properties of the row read and write it.
  */
 namespace PrivoTro.Models.Gateway;
 
@@ -38,18 +39,26 @@
     public int CycleTime { get; set; }
 
     /// <summary>
-    /// The row has two sets of endpoint fields, the Node and Network ones and the Ecu and Bus ones,
-    /// and this class does not copy one into the other.
+    /// The end the route starts from. SourceNode, SourceNetwork, SourceEcu, SourceBus and
+    /// SourceBusType read and write the values held here.
     /// </summary>
-    public string SourceNode { get; set; } = string.Empty;
+    internal RoutingTableRowEndpoint Source { get; } = new();
 
-    public string SourceNetwork { get; set; } = string.Empty;
+    /// <summary>
+    /// The end the route leads to. DestinationNode, DestinationNetwork, DestinationEcu,
+    /// DestinationBus and DestinationBusType read and write the values held here.
+    /// </summary>
+    internal RoutingTableRowEndpoint Destination { get; } = new();
+
+    public string SourceNode { get => Source.Node; set => Source.Node = value; }
+
+    public string SourceNetwork { get => Source.Network; set => Source.Network = value; }
 
     public string GatewayNode { get; set; } = string.Empty;
 
-    public string DestinationNode { get; set; } = string.Empty;
+    public string DestinationNode { get => Destination.Node; set => Destination.Node = value; }
 
-    public string DestinationNetwork { get; set; } = string.Empty;
+    public string DestinationNetwork { get => Destination.Network; set => Destination.Network = value; }
 
     public string MessageName { get; set; } = string.Empty;
 
@@ -61,17 +70,17 @@
 
     public string GatewayEcu { get; set; } = string.Empty;
 
-    public string SourceEcu { get; set; } = string.Empty;
+    public string SourceEcu { get => Source.Ecu; set => Source.Ecu = value; }
 
-    public string SourceBus { get; set; } = string.Empty;
+    public string SourceBus { get => Source.Bus; set => Source.Bus = value; }
 
-    public string SourceBusType { get; set; } = string.Empty;
+    public string SourceBusType { get => Source.BusType; set => Source.BusType = value; }
 
-    public string DestinationEcu { get; set; } = string.Empty;
+    public string DestinationEcu { get => Destination.Ecu; set => Destination.Ecu = value; }
 
-    public string DestinationBus { get; set; } = string.Empty;
+    public string DestinationBus { get => Destination.Bus; set => Destination.Bus = value; }
 
-    public string DestinationBusType { get; set; } = string.Empty;
+    public string DestinationBusType { get => Destination.BusType; set => Destination.BusType = value; }
 
     public string InboundMessageName { get; set; } = string.Empty;
 
@@ -80,6 +89,23 @@
     public string ValidationStatus { get; set; } = Texts.RoutingValidationStatusValid;
 
     public string ValidationNotes { get; set; } = string.Empty;
+}
+
+/// <summary>
+/// One end of a route. It has two sets of fields, the Node and Network ones and the Ecu and Bus
+/// ones, and this class does not copy one into the other.
+/// </summary>
+internal sealed class RoutingTableRowEndpoint
+{
+    public string Node { get; set; } = string.Empty;
+
+    public string Network { get; set; } = string.Empty;
+
+    public string Ecu { get; set; } = string.Empty;
+
+    public string Bus { get; set; } = string.Empty;
+
+    public string BusType { get; set; } = string.Empty;
 }
 
 /// <summary>
